InputLocation knows where a pointer is, where it was one step before and where it began, but not how fast it is travelling. A control that wants to carry on after a flick has no time for any position except the first. Let a location be moved together with the input clock's time, and let callers ask for its recent average velocity at a given time. A pointer that has come to rest must report zero, even if it moved quickly earlier. Plain assignment of Location must keep working; since it carries no time, velocity is zero after it.

The class holds three positions and one time. The Location setter copies the current position into mLastLocation and stores the new one, and mStartTime is fixed in the constructor. So the object can say how far the last step went and how far the pointer is from its start, but nothing ties any later position to the clock. Speed needs both, and only half is there.

Neither obvious shortcut gives a usable answer. Location minus LastLocation is a distance per step, so its meaning shifts with how often positions arrive. Location minus StartLocation over the time since StartTime is an average over the whole press, so a long hold followed by a quick flick looks almost still. A flick is about the last moment before release, and that has to be measured over a short recent span.

I therefore want the location to remember recent positions with their times. It is the right owner, because each control that follows a pointer would otherwise keep its own list and sample it slightly differently. The times must come from the caller: the constructor already takes msec from the input clock, and reading some other clock inside the class would mix two time bases. So I add MoveTo, which takes a position and msec, and GetVelocity, which takes the msec of the question.

GetVelocity takes a time, and is not a property, because of the resting pointer. The mouse code in InputSimplifier compares Location with the new position before assigning it, so a still pointer probably produces no further moves at all. A velocity worked out only from the stored positions would then stay at its last fast value until release. With the present time passed in, the silence itself counts as evidence that the pointer has stopped.

The model is that a stored position holds from its time until the next one. The velocity is then the current position minus the position in force at the start of the window, divided by the time covered. I set the window to 100, which is a tenth of a second if the clock runs in milliseconds, as the parameter name msec says. That is long enough to smooth over several frames and short enough to forget a drag that ended earlier. It is a judgement, and a private constant keeps it easy to tune.

Take a press at (0.5, 0.2) at 1000, then (0.5, 0.3) at 1020 and (0.5, 0.4) at 1040. Under the present lines the best one can get is a last step of 0.1 upwards and a total of 0.2, with 1000 as the only time. With the new lines, GetVelocity(1040) finds the window starting at 940, before the press, so it uses the press and the 40 units since it: 0.2 / 40, or 0.005 upwards per millisecond. Asked at 1140 with no further move, the window starts at 1040, the position in force there is already the current one, and the result is zero.

The second case that matters is a hold followed by a jump. Press at y 0.2 at 1000 and move to y 0.3 at 1500. Counting only positions stored inside the window would leave just the newest one and report zero, which is wrong. Since the press position is still in force at 1400, it serves as the base, and the divisor is the window, not the 500 units since the press, which gives 0.001. That is why the trimming in MoveTo keeps the last position at or before the window start and drops only what lies behind it. The list stays short however long the drag lasts.

The Location setter needs a decision. It has no time to offer, and InputSimplifier assigns Location directly for both touches and the mouse, so it has to keep working. Inventing a time for such a position would produce false speeds, and leaving the stored list alone would let the jump be counted against an old time. I clear the list instead: the velocity is zero after an untimed assignment, and timing starts afresh with the next MoveTo. LastLocation and Location are set exactly as before.

MoveTo does not touch InputState. The state setter raises InputLocationStateChanged on every assignment, and callers choose between Moved, Holding and Released themselves. If MoveTo also set Moved, a caller that sets the state afterwards, as the class comment describes for each move, would notify its listeners twice. So MoveTo replaces only the position assignment, and the caller goes on setting the state.

Division needs one guard. Asked at the very time of the press, or at the time of the first MoveTo after an untimed assignment, the elapsed time is zero, and the answer should be a zero vector, not infinity. The same check covers a time before the base position. I do not try to repair a clock that runs backwards. The input clock presumably only advances, and the comment on GetVelocity says that the time should not be earlier than the last MoveTo.

Nothing gains a velocity until the input code calls MoveTo where it now assigns Location. That is a separate step, as is any scrolling that continues after release. ScrollPane builds its own location from a shifted position with this.MSec, so it already has a time at hand, though whether that is the same clock as the one in the input code still has to be checked. Until then, every existing caller compiles and gets the same positions, start time and events.

Tests should pin the two worked examples, including the exact boundary where the last move is one full window old and the result is zero. They should also cover a query at the press time, an untimed assignment between two timed moves, and a long run of moves whose velocity depends only on the recent ones. One more check belongs there: LastLocation after MoveTo is the position before it, as after assigning Location, and MoveTo raises no event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SollaRio
@@ -14,7 +15,8 @@
     /// <summary>
     /// One tracked pointer in normalised screen coordinates (0..1, origin bottom left). A new
     /// location starts Pressed; every setting of InputState raises InputLocationStateChanged, also
-    /// to the state it already has (each move sets Moved again).
+    /// to the state it already has (each move sets Moved again). Positions given through MoveTo
+    /// carry a time, and GetVelocity tells from them how fast the pointer is travelling.
     /// </summary>
     public class InputLocation
     {
@@ -23,6 +25,27 @@
         private Vector3 mStartLocation;
         private float mStartTime;
         private InputState mInputState;
+        private readonly List<TimedLocation> mTimedLocations = new List<TimedLocation>();
+
+        /// <summary>
+        /// The span of the input clock that GetVelocity averages over.
+        /// </summary>
+        private const float VelocityWindow = 100f;
+
+        /// <summary>
+        /// A position that holds from its time until the time of the next one.
+        /// </summary>
+        private struct TimedLocation
+        {
+            public Vector3 Location;
+            public float Time;
+
+            public TimedLocation(Vector3 location, float time)
+            {
+                Location = location;
+                Time = time;
+            }
+        }
 
         public event EventHandler<InputLocationStateChangedEventArgs> InputLocationStateChanged;
 
@@ -33,10 +56,12 @@
             mStartLocation = location;
             mStartTime = msec;
             mInputState = InputState.Pressed;
+            mTimedLocations.Add(new TimedLocation(location, msec));
         }
 
         /// <summary>
-        /// Setting it keeps the previous value in LastLocation.
+        /// Setting it keeps the previous value in LastLocation. The new position has no time, so
+        /// the velocity is zero until the pointer is moved with MoveTo again.
         /// </summary>
         public Vector3 Location
         {
@@ -45,6 +70,7 @@
             {
                 mLastLocation = mLocation;
                 mLocation = value;
+                mTimedLocations.Clear();
             }
         }
 
@@ -64,6 +90,44 @@
         public float StartTime
         {
             get { return mStartTime; }
+        }
+
+        /// <summary>
+        /// Sets Location as its setter does, and remembers the input clock's time for
+        /// GetVelocity. InputState is left to the caller.
+        /// </summary>
+        public void MoveTo(Vector3 location, float msec)
+        {
+            mLastLocation = mLocation;
+            mLocation = location;
+            mTimedLocations.Add(new TimedLocation(location, msec));
+
+            // The last position at or before the start of the window is still needed.
+            float windowStart = msec - VelocityWindow;
+            while (mTimedLocations.Count > 1 && mTimedLocations[1].Time <= windowStart)
+                mTimedLocations.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// The average velocity just before msec, in normalised screen units per unit of the
+        /// input clock. Zero once the pointer has rested for the whole window. The time should
+        /// not be earlier than that of the last MoveTo.
+        /// </summary>
+        public Vector3 GetVelocity(float msec)
+        {
+            if (mTimedLocations.Count == 0)
+                return Vector3.zero;
+
+            float windowStart = msec - VelocityWindow;
+            TimedLocation from = mTimedLocations[0];
+            for (int i = 1; i < mTimedLocations.Count && mTimedLocations[i].Time <= windowStart; i++)
+                from = mTimedLocations[i];
+
+            float elapsed = msec - Mathf.Max(from.Time, windowStart);
+            if (elapsed <= 0f)
+                return Vector3.zero;
+
+            return (mLocation - from.Location) / elapsed;
         }
 
         public InputState InputState
